When one tooltip follows another closely, the first one's dismissal damages the second. The dark background of the new tooltip can disappear while its text is still up, or drop to transparent and fade in again although it was already on screen. A tutorial step that sets its ID while the previous step is still being dismissed can also lose that ID, so its own action never runs. Going from one tooltip straight to the next should keep the background steady and visible, and each dismissal should trigger only the dismissed tooltip's own tutorial action.

The viewer assumes that one tooltip has gone completely before the next arrives. Both `ShowTooltipFor` and `DismissToolTip` start `FadeInOrOut` and forget about it, so nothing stops a fade-out and a fade-in from running together on the same `fadeBg`. `DismissToolTip` also resets `tutorialID` only at the very end, after it has handed control to other code that may already have prepared the next tooltip.

The background problem comes from how a fade-out finishes. Once its loop ends it sets the alpha to zero and switches the `fadeBg` object off, whatever has happened in the meantime. The fade-in switches the object on only once, at its start. If a fade-out is still running when a new tooltip appears, it reaches its end later and hides the background that the new tooltip needs, and nothing turns it back on.

With `initFadeInDuration` at its default of 0.5, suppose a tooltip is dismissed at time 0 and another is shown at 0.2 seconds. The fade-out has brought the alpha to 0.6 * (1 - 0.4), which is 0.36. Under the present lines the fade-in resets it to 0, and from then on both coroutines write their own value each frame. At about 0.5 seconds the fade-out ends and deactivates the object. The fade-in carries on to 0.6 at about 0.7 seconds, but on an inactive object, so the new tooltip stands there without its backdrop.

This order of events is ordinary use. The onboarding manager passes a dismiss callback with one of its tooltips and probably opens the next one from it, and the tutorial manager sets an ID and then shows a tooltip for each point. If the callback comes straight from `tooltip.DismissTooltip`, both fades begin in the same frame and the background vanishes as soon as they finish. When exactly `Tooltip` invokes the callback still has to be checked, but the viewer should be right in either case.

The cure for the fades is to have only one at a time. I keep the `Coroutine` returned by `StartCoroutine` in `fadeRoutine`, and a small `StartFade` stops the previous one before it starts another. Both the show and the dismiss path go through it. I prefer this to `StopAllCoroutines`, because `DismissToolTip` also runs the tutorial action as a coroutine on this same component, and stopping everything would cut that action short whenever it opens another tooltip.

Stopping the old fade is not enough on its own, because the fade-in always begins by setting the alpha to 0. Replacing a tooltip whose background is already at 0.6 would still make the screen flash bright and darken again. The fade therefore has to continue from where the background is. It reads the present alpha as its start, picks 0.6 or 0 as its target, and interpolates between the two. In the example above the new fade starts at 0.36, stands at about 0.504 when 0.5 seconds have passed, and settles at 0.6 around 0.7 seconds with the object still active.

Continuing from the present alpha needs one exception. The `Image` may carry any alpha from the scene, and the first tooltip should not inherit it. So when the background object is inactive, a fade-in still activates it and starts from 0, just as now. For a tooltip shown on its own, the fade therefore looks the same as before: from 0 to 0.6 over `initFadeInDuration`. Only a background that is already active keeps its alpha.

The same rule improves the opposite overlap. If a tooltip is dismissed 0.1 seconds into its fade-in, the alpha is about 0.12. The present fade-out computes its values from 0.6 downwards, so the screen darkens sharply before it clears, with the unfinished fade-in writing to it as well. With the new lines it goes from 0.12 to 0. `Mathf.Lerp` also clamps its factor, so the last frame of the loop, where `elapsed` may exceed the duration, can no longer overshoot the target. A duration of zero skips the loop and lands on the target directly.

The tutorial ID is a separate symptom of the same overlap. `StartCoroutine` runs `InvokeTutorialAction` immediately up to its first yield. If the action sets the next point's ID within that stretch, control then returns to `DismissToolTip`, which overwrites it with an empty string. When that next tooltip is dismissed, the ID is empty and its action is never invoked. With "step1" dismissed and "step2" set during its action, the field ends up empty today.

There is a mirror case in the dismiss callback. If it sets an ID during `tooltip.DismissTooltip`, the check that follows picks up the new ID and runs that step's action before its tooltip has been dismissed. Both cases go away if the ID is copied into a local and the field cleared before anything else is called. In the example "step1" is passed to the action and "step2" stays in the field until its own dismissal. Moving the reset up only as far as the tutorial check would cure the first case and leave this one.

Signatures and the order of calls to the tooltip stay as they are, so callers need no change. `StopCoroutine` on a fade that has already finished should be harmless in Unity, so I do not clear the handle at the end of each fade. I do name the 0.6 alpha as a constant, since it is now the target of every fade-in and no longer a factor repeated through the loop.

A play mode test should dismiss a tooltip, show another halfway through the fade, wait longer than one full duration, and check that `fadeBg` is active with an alpha of 0.6. A second should replace a fully shown tooltip and check that the alpha never falls below 0.6. A third should set a new ID during the tutorial action and during the dismiss callback, and check that it survives and that only the dismissed ID is passed on. A plain show and dismiss should still end with the background inactive.

@@ -12,6 +12,9 @@
     private string tutorialID;
 
     private const bool shouldUseDuplication = false;
+    private const float fadeBgAlpha = 0.6f; //alpha of the background once it is fully faded in
+
+    private Coroutine fadeRoutine; //last started background fade
 
     public float initFadeInDuration = 0.5f;
     public float tooltipFadeInDuration = 0.5f;
@@ -47,7 +50,7 @@
     public void ShowTooltipFor(GameObject toPointObj, string tooltipText, float dismissTimeInSeconds = 0, OnTooltipDismiss dismissCallback = null){
 
         tooltip.gameObject.SetActive(true);
-        StartCoroutine(FadeInOrOut(true));
+        StartFade(true);
         tooltip.ShowToolTip(toPointObj, tooltipText, tooltipFadeInDuration, screenSize, dismissCallback, shouldUseDuplication);
         CancelInvoke("AutoDismiss");
 
@@ -68,47 +71,60 @@
     public void DismissToolTip(bool invokeCallback = false){
         if (tooltip.isOn)
         {
-            StartCoroutine(FadeInOrOut(false));
+            //Take the ID out before calling anything else: the dismiss callback or the
+            //tutorial action may already set the ID of the next tooltip
+            string dismissedTutorialID = tutorialID;
+            tutorialID = string.Empty;
+
+            StartFade(false);
             tooltip.DismissTooltip(tooltipFadeInDuration, invokeCallback);
             
-            if(tutorialID != string.Empty)
+            if(dismissedTutorialID != string.Empty)
             {
-                StartCoroutine(TutorialManager.Instance.InvokeTutorialAction(tutorialID));
+                StartCoroutine(TutorialManager.Instance.InvokeTutorialAction(dismissedTutorialID));
             }
-            tutorialID = string.Empty;
         }
 	}
 
 
     //functions to fade the background in and out
     //logically performed because here the logic to grapple the button offers more options
+
+    //Only one fade may drive the background at a time, so the previous one is stopped first.
+    //Stops just that routine, as tutorial actions run as coroutines on this object too
+    void StartFade(bool fadeIn)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeInOrOut(fadeIn));
+    }
+
 	IEnumerator FadeInOrOut(bool fadeIn){
 		Color c = fadeBg.color;
-		if(fadeIn){
+		//background not on screen yet, start from fully transparent
+		if(fadeIn && !fadeBg.gameObject.activeSelf){
 			fadeBg.gameObject.SetActive(true);
 			c.a = 0f;
 			fadeBg.color = c;
 		}
+		//otherwise continue from the alpha that the previous fade left behind
+		float startAlpha = c.a;
+		float targetAlpha = fadeIn ? fadeBgAlpha : 0f;
 		float elapsed = 0f;
 		while (elapsed < initFadeInDuration){
 			elapsed += Time.deltaTime; //elapsed user-time
-            if (fadeIn)
-            {
-                c.a = 0.6f * (elapsed / initFadeInDuration);
-            }
-            else
-            {
-                c.a = 0.6f * (1 - (elapsed /initFadeInDuration));
-            }
+            c.a = Mathf.Lerp(startAlpha, targetAlpha, elapsed / initFadeInDuration);
             fadeBg.color = c;
             yield return null;
 		}
-		//Make set sure firm fade in
-		if(fadeIn){c.a = 0.6f;}
-		else{c.a = 0f;}
+		//Make sure the fade ends exactly on its target
+		c.a = targetAlpha;
 		fadeBg.color = c;
 
 		//if in fadeOut, turn off the fade BG
+		//(a newer tooltip stops this routine, so its background is never turned off here)
         if (!fadeIn)
         {
             fadeBg.gameObject.SetActive(false);
